An order carries both its total and the amount paid so far, but nothing says what is still owed. Every caller has to subtract the two, settle what an overpayment means, and notice amounts that differ only beyond the four decimals Currency keeps.

Callers should be able to ask for the amount still due and the amount overpaid, neither ever below zero, and whether the order is paid in full. All three answers should compare the two amounts at four decimals. Existing order members and existing implementations of the order interface must keep working unchanged.

The order interface exposes Total and AmountPaid as two independent decimals, each with a getter and a setter and each marshalled as Currency. Nothing relates the two. The obvious question for anyone showing purchases, how much is still to be paid, therefore has no answer in the model. A caller must do the subtraction, and several callers doing it separately can easily end up with different rules.

The subtraction looks trivial, but two decisions hide in it. The first is the sign: with a Total of 45.50 and an AmountPaid of 50.00, a plain difference gives -4.50, which is misleading if it is displayed as an amount due. The second is precision. The amounts cross the marshalling boundary with four decimals, while a decimal held in managed code can carry more. Two values that are the same money after marshalling can still compare as different before it.

My first thought is a read-only property on IOrder itself, but that is the wrong place. Order implements IOrder, so a new interface member would stop that class compiling until it implemented the member too, as it would any other implementation. The interface is also, judging by the MarshalAs attributes, probably consumed through COM interop, where changing its member list is riskier still. The calculation needs nothing beyond the two public getters, so it can live beside the interface and work for any implementation.

I therefore want a small static class, OrderBalance, in the same namespace, with three methods taking an IOrder: GetAmountDue, GetAmountOverpaid and IsPaidInFull. I make them ordinary static methods rather than extension methods. Extension methods would read slightly better at the call site, but they depend on a newer language version and a framework attribute, and the project's target still has to be checked before relying on those. Plain static methods give the same results without that question.

All three methods go through one private helper that rounds Total and AmountPaid to four decimals and then subtracts. Rounding each amount before subtracting matches the idea that each is a Currency value in its own right; rounding only the difference could give another answer when both carry extra digits. Since the two amounts are read in one place, the three answers follow a single rule: for an order whose amounts do not change between calls, a positive amount due always goes with not being paid in full, and a positive overpayment always goes with being paid in full.

Two ordinary orders show the effect. With a Total of 45.50 and an AmountPaid of 20.00, the model today hands back just those two numbers; the new methods answer 25.50 due, 0 overpaid and not paid in full. With 45.50 and 50.00 they answer 0 due, 4.50 overpaid and paid in full. The overpayment stays visible under its own name instead of appearing as a negative debt.

The precision case is the less obvious one. Take a Total of 33.33333, perhaps from splitting a larger sum, and an AmountPaid of 33.3333. Comparing the raw decimals leaves 0.00003 outstanding, so a caller testing whether AmountPaid has reached Total would call the order unpaid over an amount Currency cannot represent. At four decimals both are 33.3333, the difference is zero, and the order counts as paid. A shortfall of 0.0001 still counts as due, because that is a real Currency unit.

I deliberately do not recompute Total from SubTotal, ShippingCost, AdjustmentAmount and AmountSaved. The existing comment says the interface does not derive Total from the others and leaves their agreement to whoever sets them. The sign convention of an adjustment, and whether savings are already included, are not stated there either, so a computed total would be guesswork. The balance takes Total as it stands, and I extend that comment to say so, since a wrong Total gives a wrong balance.

There are a few edges to be clear about. An order with both amounts at zero is reported as paid in full, because nothing is owed; that includes one whose amounts have never been filled in, so the comment on the method should mention it. A negative AmountPaid, if one is ever stored, simply raises the amount due above Total. The answer also rests on the amounts alone and not on the order's status, which may follow rules of its own, so I state that as well to keep anyone from reading it as a checkout state.

Tests should pin down a partly paid order, an exactly paid one, an overpaid one and the zero order, checking all three answers each time. They should also cover the 33.33333 against 33.3333 pair and a shortfall of exactly 0.0001, which together fix the rounding from both sides. A last check that Total and AmountPaid read back unrounded after the calls would confirm that asking for a balance leaves the order alone. The comments on the two properties should point to the calculation, so that someone about to subtract them by hand finds it.

@@ -2,7 +2,8 @@
  * Order record grouping several sales: id and time, an OrderRole, status, payment terms and
  * totals, plus a checkout and an ISaleCollection of the individual sales. Unlike IItem and ISale
  * it declares no Clone, and it exposes a read-only ModifiedProperties. Its decimal amounts use the
- * same four-decimal Currency marshalling as IItem.
+ * same four-decimal Currency marshalling as IItem. OrderBalance, declared after the interface,
+ * works out what is still due or overpaid on an order from its Total and AmountPaid.
  */
 using eBay.SDK.Model.Item;
 using System;
@@ -110,7 +111,8 @@
 		{
 			// SubTotal, Total, ShippingCost, AdjustmentAmount, AmountSaved and AmountPaid are each
 			// set on their own. The interface does not derive Total from the others, so whoever
-			// sets them decides whether they agree.
+			// sets them decides whether they agree. OrderBalance takes Total as it stands and does
+			// not check it against the other amounts.
 			[return: MarshalAs(UnmanagedType.Currency)]
 			get;
 			[param: MarshalAs(UnmanagedType.Currency)]
@@ -120,6 +122,7 @@
 		// -------------------------------------------------------------------
 		decimal Total
 		{
+			// OrderBalance compares AmountPaid with this amount.
 			[return: MarshalAs(UnmanagedType.Currency)]
 			get;
 			[param: MarshalAs(UnmanagedType.Currency)]
@@ -138,6 +141,7 @@
 		// -------------------------------------------------------------------
 		decimal AmountPaid
 		{
+			// May be below or above Total; see OrderBalance for the amount due or overpaid.
 			[return: MarshalAs(UnmanagedType.Currency)]
 			get;
 			[param: MarshalAs(UnmanagedType.Currency)]
@@ -160,4 +164,49 @@
 			set;
 		}
 	}
+
+	// ========================================================================================
+	// OrderBalance object
+	// 
+	// compares the Total of an order with its AmountPaid
+	// 
+	// It is kept apart from IOrder so that classes implementing the interface need no new member.
+	// ----------------------------------------------------------------------------------------
+	public static class OrderBalance
+	{
+		// Currency keeps four decimals, so digits beyond them are not counted as money.
+		private const int CurrencyDecimals = 4;
+
+		// -------------------------------------------------------------------
+		// What is still to be paid; zero when the order is paid or overpaid.
+		public static decimal GetAmountDue(IOrder order)
+		{
+			decimal balance = GetBalance(order);
+			return balance > 0m ? balance : 0m;
+		}
+
+		// -------------------------------------------------------------------
+		// What was paid beyond Total; zero when nothing was overpaid.
+		public static decimal GetAmountOverpaid(IOrder order)
+		{
+			decimal balance = GetBalance(order);
+			return balance < 0m ? -balance : 0m;
+		}
+
+		// -------------------------------------------------------------------
+		// Looks at the amounts only, not at the order's Status. An order whose Total and
+		// AmountPaid are both zero owes nothing and so counts as paid.
+		public static bool IsPaidInFull(IOrder order)
+		{
+			return GetBalance(order) <= 0m;
+		}
+
+		// -------------------------------------------------------------------
+		// Positive when money is owed, negative when too much was paid.
+		private static decimal GetBalance(IOrder order)
+		{
+			return Math.Round(order.Total, CurrencyDecimals)
+				- Math.Round(order.AmountPaid, CurrencyDecimals);
+		}
+	}
 }
